A sprite's pixel size is settled when it is constructed: its render texture and its quad are both made for that width and height, and nothing changes them afterwards. Showing something larger or smaller means throwing the sprite away, along with its material and its focus and click state.

Let an existing sprite take a new position, pixel size and alignment. Its current picture should stay, stretched to the new size, until it is redrawn. Material and collider state should carry over, and the old texture and mesh must not leak. Giving the same size should only reposition it. Callers must fetch the texture again after a size change.

The constructor uses width and height in three places: the render texture comes from Texturer.createRenderTexture(width, height), the bounds from setBounds, and the quad from gfx.getUnits(width) and gfx.getUnits(height). All three have to agree, and today they only do so because they are set together once. The two numbers are not kept anywhere either, so the sprite cannot later tell what size it was made for.

Take a sprite built at 16 by 24. If a subclass calls setBounds(10, 20, 32, 32, Align.Center) on it today, only the bounds hear about it. The texture is still the one made for 16 by 24, and the quad still spans getUnits(16) by getUnits(24) around a pivot at half of each. Getting a true 32 by 32 sprite means constructing another one. CreatureAnim draws bosses, swarms, monsters and ordinary bodies through one sprite, so a change of size during a sprite's life is a believable need.

I want one public method, resize, taking the same x, y, width, height and align as the constructor, with the same Align.Center default. I ask for the position again instead of remembering it, because the object may have been moved since construction and a stored x and y would then put it back in the wrong place. The method calls setBounds exactly as the constructor does. That setBounds tolerates a second call is probably so, as it reads like a plain setter, but it lives in the base class and still has to be checked.

After the bounds, the method compares the request with the remembered pixel size and stops if both match. I keep pixelWidth and pixelHeight as fields instead of asking the texture, because the texture factory might round the dimensions it is given; the quad is sized from the requested numbers, so those are the right ones to compare. With the 16 by 24 sprite, resize(10, 20, 16, 24) therefore moves it and leaves texture, mesh and collider alone, while resize(10, 20, 32, 24) goes on to replace both, since one differing dimension is enough.

For the texture, the simplest course would be to allocate a new one and leave drawing to the caller. A fresh render texture has no picture of its own, though, so a caller that resizes now and redraws later could show a blank or undefined frame. Copying the old texture into the new one with a plain Graphics.Blit avoids that. The whole picture keeps filling the whole quad, only at another size. It will look stretched if the proportions change, as they do from 16 by 24 to 32 by 32, but that lasts only until the next redraw. Depth is not carried across; for a flat sprite that should not matter.

The active render target needs care. The sprite's own texture may well be RenderTexture.active when the resize happens, since drawing into it probably leaves it so, and the blit changes the target as well. I note the active target before allocating anything. If it was the old texture, the new one takes its place, so direct drawing goes on landing in this sprite; if it was anything else, including null, it is put back. This also means the old texture is never released while it is the active target.

I could hand the new texture to the renderer by going through setShader again, as the constructor does at its end. That goes through shared material code which might build a new material and drop whatever a caller has set on it. Assigning meshRenderer.material.mainTexture is narrower, and it is the very property getTexture reads, so getTexture returns the new texture straight away. The old texture is then released and also destroyed as an object, because Release alone frees only the graphics memory and a sprite that is resized often would pile up empty RenderTexture objects.

The quad construction moves into createQuad so that the constructor and resize cannot drift apart; the vertices, the pivot, the mesh name and the axis stay as they are. When swapping, the collider lets go of its mesh first, the order that destroy already describes, then the filter gets the new quad and the old mesh is destroyed. To decide whether the collider gets the new quad I look at whether it held one before, not at the focusable and clickable flags. That keeps whatever state the sprite was in, and a sprite that is neither focusable nor clickable stays without a collision mesh.

One thing callers do notice: a texture obtained from getTexture before a size change is destroyed by it. I say so in a comment there. Any code that stores that reference across a resize has to be checked, but only code that starts to call resize can be affected. I add no guard for zero or negative sizes, as the constructor has none either.

Tests should build a 16 by 24 sprite, fill it with one colour, resize it to 32 by 32 and check that getTexture returns a different texture of the new size still holding that colour, and that getMaterial gives the same material. They should also check the collider after a resize, once for a clickable sprite, where it must hold the filter's current mesh, and once for an inert one, where it must stay null. A resize to the same size should return the same texture. Last, the active target should follow the sprite if it was the sprite's texture, and be untouched otherwise.

@@ -1,7 +1,8 @@
 /*
  * Displays a render texture of the given pixel size on a single quad centred on its pivot, so
  * callers can clear it or blit textures into it and show the result. The mesh collider holds the
- * quad only while the sprite is focusable or clickable.
+ * quad only while the sprite is focusable or clickable. The pixel size can be changed later with
+ * resize(), which keeps the current picture and stretches it to the new size.
  */
 using System;
 using UnityEngine;
@@ -9,16 +10,59 @@
 namespace Jaldalin.Gfx.Anims {
 	public class SpriteAnim : AnimObject {
 		public SpriteAnim(string name, int x, int y, int width, int height, Align align = Align.Center) : base(name) {
+			pixelWidth = width;
+			pixelHeight = height;
 			texture = Texturer.createRenderTexture(width, height);
 			setBounds(x, y, width, height, align);
 			meshFilter = gameObject.AddComponent<MeshFilter>();
 			meshRenderer = gameObject.AddComponent<MeshRenderer>();
 			meshCollider = gameObject.AddComponent<MeshCollider>();
+			meshFilter.mesh = createQuad(width, height);
+			setShader(DEFAULT_SHADER);
+		}
+
+		public void resize(int x, int y, int width, int height, Align align = Align.Center) {
+			setBounds(x, y, width, height, align);
+			if (width == pixelWidth && height == pixelHeight) {
+				return;
+			}
+			pixelWidth = width;
+			pixelHeight = height;
+			replaceTexture(width, height);
+			replaceQuad(width, height);
+		}
+
+		protected void replaceTexture(int width, int height) {
+			RenderTexture oldTexture = texture;
+			RenderTexture active = RenderTexture.active;
+			texture = Texturer.createRenderTexture(width, height);
+			Graphics.Blit(oldTexture, texture);
+			// The blit changes the active target. It is put back, except that the new texture
+			// stands in for the old one, which must not be active when it is released.
+			RenderTexture.active = active == oldTexture ? texture : active;
+			// Only the texture is swapped, so the material keeps its other properties.
+			meshRenderer.material.mainTexture = texture;
+			oldTexture.Release();
+			UnityEngine.Object.Destroy(oldTexture);
+		}
+
+		protected void replaceQuad(int width, int height) {
+			// The collider gets the new quad only if it was holding the old one.
+			bool held = meshCollider.sharedMesh != null;
+			Mesh oldMesh = meshFilter.sharedMesh;
+			meshCollider.sharedMesh = null;
+			meshFilter.mesh = createQuad(width, height);
+			UnityEngine.Object.Destroy(oldMesh);
+			if (held) {
+				meshCollider.sharedMesh = meshFilter.mesh;
+			}
+		}
+
+		protected Mesh createQuad(int width, int height) {
 			float w = gfx.getUnits(width), h = gfx.getUnits(height);
 			Modeller modeller = new Modeller(new Vector3(w / 2f, h / 2f, 0f));
 			modeller.addRectangle(new Vector3(0f, h, 0f), new Vector3(w, h, 0f), new Vector3(0f, 0f, 0f), new Vector3(w, 0f, 0f));
-			meshFilter.mesh = modeller.createMesh("SpriteAnim", Axis.Y);
-			setShader(DEFAULT_SHADER);
+			return modeller.createMesh("SpriteAnim", Axis.Y);
 		}
 
 		public override void destroy() {
@@ -34,6 +78,8 @@
 		}
 
 		public RenderTexture getTexture() {
+			// A change of size in resize() destroys the old texture, so callers should ask again
+			// afterwards instead of keeping the result.
 			return (RenderTexture) meshRenderer.material.mainTexture;
 		}
 
@@ -83,6 +129,8 @@
 		}
 
 		protected Shader shader;
+		protected int pixelWidth;
+		protected int pixelHeight;
 		protected RenderTexture texture;
 		protected MeshFilter meshFilter;
 		protected MeshRenderer meshRenderer;
